Flush always sends everything buffered as one data frame, however large, so a big request can exceed what a peer accepts in a single frame. Let callers optionally cap the size of outgoing data frames, with nothing changing on the wire unless they ask for it.

Today Flush takes the whole length of writeBuffer, writes it as a single size prefix and then writes all the bytes behind it. The frame is therefore exactly as large as whatever was written since the last Flush, and the caller has no say in it. A peer that limits the size of a frame will probably refuse a large request outright, and the only remedy is to flush more often from above, which is awkward for code that treats one Flush as the end of one message.

I put the limit in Flush rather than in Write. Sending early from Write would put bytes on the wire before the caller asks for it, while splitting at Flush keeps writes purely buffered and still needs only one flush of the underlying transport. A settable property suits this better than another constructor argument: the data access code that builds a SaslTransport keeps compiling as it stands, and its default of zero means no limit. I treat negative values the same way, so there is no new exception.

With no limit set, 5000 buffered bytes go out as one frame of 5000, as now. With a limit of 2048 they go out as frames of 2048, 2048 and 904, each with its own size prefix. An exact multiple needs care: 4096 bytes under the same limit must give two frames and no empty one after them. An empty buffer must still produce one frame of size 0, which is why the loop body runs once before its condition is checked.

Tests should pin down those four cases, and also that the frame payloads joined together equal the bytes written. A peer has to treat consecutive frames as one stream for this to work; that is probably so, since the limit only makes sense there, but it should be checked against the server before anyone sets it. The comments that promise a single frame need to mention the limit too.

@@ -4,7 +4,8 @@
  * initial response, then trades status messages until the peer reports Complete. Handshake
  * messages are one status byte plus a four-byte big-endian length and the payload; data frames are
  * a four-byte big-endian length plus the payload. Writes collect in writeBuffer until Flush sends
- * them as one frame, and reads drain readBuffer, pulling one new frame when it is empty.
+ * them as one frame, or as several when MaxWriteFrameSize is set and exceeded. Reads drain
+ * readBuffer, pulling one new frame when it is empty.
  */
 using System;
 using System.Text;
@@ -76,6 +77,12 @@
 		private ByteArrayTransport readBuffer = new ByteArrayTransport();
 
 		private readonly GrowableByteBuffer writeBuffer = new GrowableByteBuffer(1024);
+
+		/// <summary>
+		/// Largest payload, in bytes, that Flush puts in one data frame. Zero (the default) or less
+		/// means no limit.
+		/// </summary>
+		public int MaxWriteFrameSize { get; set; }
 
 		/// <summary>
 		/// Five-byte header reused by both SendMessage and ReceiveMessage, so it holds whichever of
@@ -177,10 +184,18 @@
 			// The length is read before Reset. An empty buffer still sends a frame of size 0.
 			int length = writeBuffer.Length();
 			writeBuffer.Reset();
-			// The size prefix goes out first, then the data, then the underlying transport is
-			// flushed.
-			WriteFrameSize(length);
-			underlyingTransport.Write(array, 0, length);
+			int limit = (MaxWriteFrameSize > 0) ? MaxWriteFrameSize : length;
+			int offset = 0;
+			// For each frame the size prefix goes out first, then the data. The underlying
+			// transport is flushed once, after the last frame.
+			do
+			{
+				int count = Math.Min(length - offset, limit);
+				WriteFrameSize(count);
+				underlyingTransport.Write(array, offset, count);
+				offset += count;
+			}
+			while (offset < length);
 			underlyingTransport.Flush();
 		}
 
